The video tests say too little about skipping. The skipped video is registered without a store and only its completion count is checked, so a skip that lost the caller's data or left the back button displaced would go unnoticed. Cover skipping with a store, check the button's position after a skip, and check that an unstarted video stays silent, so these regressions surface.

The skipped video in the present test is registered with a null store, and its delegate records the bare word "skipped" without touching its argument. That proves a skip completes and that a second click adds nothing, but it says nothing about what the delegate receives. Only the played video shows a back button position of 0 at the end; after the skip the test checks the list and goes straight to destroying the objects. Skipping is probably a separate path into completion inside the helper, so what holds for a video that runs out need not hold for one that is clicked away.

I keep the null-store case exactly as it is, because a caller that ignores its argument is a legitimate use and deserves its own check. Giving that registration a store would trade one case for the other. So the store gets a separate test next to the method that builds the panel, and the existing test gains only the position check at its end. The comment on the null store now also points to the test that covers the other half.

With concrete values: today, if a skip passed null instead of the registered store, the delegate would still add "skipped" and the list would still match. In the new test the store holds "outro" and the delegate reads GetString(0), so a correct skip yields "skipped outro", while a lost store cannot produce that text. Likewise, a button left at y 500 after a skip passes today, and fails once 0 is expected there.

The new test lets three frames pass and requires y 500 and an empty list before clicking. Without that, a final position of 0 could simply mean the button never moved. A second panel is built and registered with its own store holding "idle", but is never started. If completion delegates were shared between helpers, "waiting idle" would appear beside the expected entry, and the exact list comparison would catch it. The ten frames after the click match the wait the existing skip uses, which leaves room for a duplicate completion to arrive.

One limit remains: if the click were accepted but did nothing, the video could end by itself within those ten frames and still report "skipped outro". The existing skip check has the same looseness, and tightening it would mean relying on whether the click completes the video immediately, which I would have to confirm in the helper first. I also still have to check that the helper puts the button back on a skip as it does on a normal ending. If it does not, the failure is a real finding, since the button would stay displaced for the player.

@@ -160,6 +160,35 @@
         }
 
         [Fact]
+        public void SkippedVideoHandsItsStoreToTheCompletion()
+        {
+            VideoPlayerHelper skipped = Video("StoreVideo");
+            VideoPlayerHelper waiting = Video("WaitingVideo");
+            List<string> done = new List<string>();
+            VarStore store = VarStore.CreateVarStore();
+            store.AddString("outro");
+            skipped.AddPlayCompleteDel(v => done.Add("skipped " + v.GetString(0)), store);
+            // The second video is registered but never started, so its delegate must stay silent.
+            VarStore idle = VarStore.CreateVarStore();
+            idle.AddString("idle");
+            waiting.AddPlayCompleteDel(v => done.Add("waiting " + v.GetString(0)), idle);
+
+            skipped.InitData("Video/intro");
+            mGame.Frames(3);
+            // The button has moved and nothing has completed yet, so what follows is due to the
+            // end of this video.
+            Assert.Equal(500f, skipped.mBackBtn.transform.localPosition.y);
+            Assert.Empty(done);
+
+            Assert.Contains("clicked StoreVideo/BtnBack", mGame.Run("click StoreVideo/BtnBack"));
+            mGame.Frames(10);
+            Assert.Equal(new[] { "skipped outro" }, done);
+            Assert.Equal(0f, skipped.mBackBtn.transform.localPosition.y);
+            UnityEngine.Object.Destroy(skipped.gameObject);
+            UnityEngine.Object.Destroy(waiting.gameObject);
+        }
+
+        [Fact]
         public void VideoEndsOrIsSkippedWithOneCompletion()
         {
             VideoPlayerHelper played = Video("IntroVideo");
@@ -178,7 +207,8 @@
             Assert.Equal(0f, played.mBackBtn.transform.localPosition.y);
 
             VideoPlayerHelper skipped = Video("SkipVideo");
-            // The store may be null when the completion delegate ignores its argument.
+            // The store may be null when the completion delegate ignores its argument;
+            // SkippedVideoHandsItsStoreToTheCompletion covers a skip with a store.
             skipped.AddPlayCompleteDel(v => done.Add("skipped"), null);
             skipped.InitData("Video/intro");
             mGame.Frames(1);
@@ -188,6 +218,8 @@
             mGame.Run("click SkipVideo/BtnBack");
             mGame.Frames(10);
             Assert.Equal(new[] { "played intro", "skipped" }, done);
+            // A skip puts the back button back just as a normal ending does.
+            Assert.Equal(0f, skipped.mBackBtn.transform.localPosition.y);
             UnityEngine.Object.Destroy(played.gameObject);
             UnityEngine.Object.Destroy(skipped.gameObject);
         }
